The principal-component charts lose track of the chosen PC while the pointer moves over them. When no PC has been picked by a click, the PC flagged as best loses its large markers and value labels as soon as the pointer is over a point, and gets them back only when the pointer leaves the points. Moving from a point to an empty part of the chart also leaves that point's value labels behind until the pointer leaves the chart. The chosen PC should stay marked the same way at all times, and hover labels should disappear as soon as the pointer moves off a point.

Each chart has three series with one point per PC. The MouseMove and MouseLeave handlers decide which PC is "chosen" and redraw markers and labels around it. Both compute a local `best` the same way. It starts as the highest 1-based PC whose result has `IsBest` set. If `userSelectedPCs` holds a pick for the current entry of `cboAnalysisReferenceValues`, the pick overrides it. The header comment and the MouseDown comment both say the charts should mark the pick, or the flagged PC when the slot holds -1.

MouseMove does not honour that in its over-a-point branch. There the loop compares `i` with `this.userSelectedPCs[...] - 1` instead of `best - 1`. With a pick this makes no difference, because `best` equals the pick. Without one the slot is -1, so the test is `i == -2` and never matches. The flagged PC then falls into the else branches. Unless it is the hovered point, it gets marker size 5 and empty labels. The comment above that test even says the flagged PC "is drawn like any other point while the pointer is over the points". So the current lines do this deliberately, but it contradicts what the rest of the file promises.

The second problem is in the not-over-a-point branch of MouseMove. The chosen PC is restored there. Every other point gets marker size 5, but only its series 0 label is blanked. The hovered point had its series 1 and 2 labels set to the "F2" value strings, and those stay. The comment says they are "cleared by MouseLeave". But the pointer can move from a point onto empty plot area without leaving the chart. Then MouseLeave does not fire, and the stale labels stay on screen next to the chosen PC's labels. They only go away when the pointer enters another point, which clears them through the inner else branch, or leaves the chart.

Here is an example. Say a chart has five PCs, the result for PC 3 has `IsBest` set, and no click has happened, so the slot is -1 and `best` is 3. The pointer rests on point index 0. Today, index 0 gets labels and index 2 gets marker size 5 with empty series 1 and 2 labels, so nothing shows which PC is best. When the pointer then moves to empty plot area, index 2 gets size 10 and its labels back. Index 0 keeps its series 1 and 2 labels, so two sets of value labels are visible. After the fix, index 2 keeps size 10 and its labels while index 0 is hovered. Moving to empty area clears every label on index 0, so only PC 3 is labeled.

With a pick, say the user clicked PC 4, hovering index 0 behaves the same before and after: index 3 stays marked because `best` is 4. The visible change is only the no-pick case of the over-a-point branch and the stale labels in the not-over-a-point branch.

The fix for the first problem is to compare against `best - 1` in the over-a-point branch. `best` is already computed at the top of MouseMove for exactly this purpose, and the else branch of the same handler uses it. I prefer this to stopping the flagged PC from ever being drawn large while a pick is absent. The header comment and the MouseLeave handler both treat the flagged PC as the default choice, so the hover state should agree with them. I rewrite the comment above the test, because its description of the flagged PC being drawn like any other point becomes false.

For the second problem, the not-over-a-point branch clears the series 1 and 2 labels of every non-chosen point, as well as series 0. That makes it the same redraw MouseLeave already does. I also update its comment, which wrongly defers the clearing to MouseLeave. Another option would be to remember the previously hovered index and clear only that one. But that would mean a new field shared across three charts that use the same handlers, and a wrong index whenever the pointer crosses from one chart to another. Clearing all non-chosen labels on each move is simple and cannot go stale. It is a loop over one point per PC, so it costs little.

The chosen-PC styling is now needed in three places: both branches of MouseMove and MouseLeave. Each copy is the same eleven lines. It sets marker size 10 on series 1 and 2, sets the "F2" value labels with a bold size 8 font in the series colors, and leaves series 0 blank with a bold size 8 font and black label color. Those copies are exactly what drifted apart in spirit, since one of the three places stopped being reached for the flagged PC. I move them into one private helper that takes the chart and the point index. All three places then call it, which keeps the chosen PC drawn identically whether or not the pointer is over the points. The helper body copies the existing statements exactly, only reading the chart from a parameter instead of casting `sender` each time, so the drawn result for the chosen PC does not change.

MouseLeave gets one small alignment. Its else branch blanked the series 1 and 2 labels but not series 0, while MouseMove blanks series 0 too. Series 0 labels are only ever set to an empty string in this file, so adding the series 0 clear changes nothing visible. It does let the comment truthfully say that MouseLeave performs the same redraw as the not-over-a-point case of MouseMove. I replace its old comment, which described the two as differing.

MouseLeave keeps its try/catch and its own computation of `best`. The comment about `Max` throwing on an empty results list stays true, because that computation is not touched. MouseMove likewise keeps its computation of `best` and both hit tests. The hovered point is still found through `result.PointIndex`, and the branch condition still uses `elementResult`, so which point gets hover labels does not change.

There is one edge case. The hovered point can be the chosen PC itself. The first test in the inner loop now matches it, so it gets the chosen styling with large markers, not the smaller hover styling. Today this already happens for a picked PC, so the only change is that the flagged PC is treated the same way. When neither a pick nor a flag exists, `best` stays -1. No index matches, so no point is marked as chosen. That matches what the not-over-a-point branch and MouseLeave already do.

MouseDown is left alone. It still stores the pick and resets markers and the series 0 highlight color. The following MouseMove redraws labels through the same helper. The grid selection handlers and the prediction-error chart handler have nothing to do with this and stay as they are.

A test should build a chart with three series of five points and results in which only index 2 has `IsBest`, with the pick slot at -1. Simulating a move over point 0 should then leave series 1 and 2 at index 2 with marker size 10 and non-empty labels. A following move to an empty area should leave index 0 with empty series 1 and 2 labels and marker size 5. A second case with the slot set to 4 should show index 3 marked in both states and index 2 at size 5.

@@ -118,22 +118,12 @@
 
                 for (int i = 0; i < ((Chart)sender).Series[2].Points.Count(); i++)
                 {
-                    // This branch compares against the stored pick directly, not against best.
-                    // With no pick (-1) no point matches, so the flagged best PC is drawn like any
-                    // other point while the pointer is over the points.
-                    if (i == this.userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex] - 1)
-                    {
-                        ((Chart)sender).Series[1].Points[i].MarkerSize = 10;
-                        ((Chart)sender).Series[2].Points[i].MarkerSize = 10;
-                        ((Chart)sender).Series[1].Points[i].Label = ((Chart)sender).Series[1].Points[i].YValues[0].ToString("F2");
-                        ((Chart)sender).Series[1].Points[i].Font = new Font(((Chart)sender).Series[1].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                        ((Chart)sender).Series[1].Points[i].LabelForeColor = ((Chart)sender).Series[1].Color;
-                        ((Chart)sender).Series[2].Points[i].Label = ((Chart)sender).Series[2].Points[i].YValues[0].ToString("F2");
-                        ((Chart)sender).Series[2].Points[i].Font = new Font(((Chart)sender).Series[2].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                        ((Chart)sender).Series[2].Points[i].LabelForeColor = ((Chart)sender).Series[2].Color;
-                        ((Chart)sender).Series[0].Points[i].Label = "";
-                        ((Chart)sender).Series[0].Points[i].Font = new Font(((Chart)sender).Series[1].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                        ((Chart)sender).Series[0].Points[i].LabelForeColor = Color.Black;
+                    // The chosen PC is compared against best, so with no pick (-1) the flagged
+                    // best PC still keeps its large markers and labels while the pointer is over
+                    // the points.
+                    if (i == best - 1)
+                    {
+                        MarkChosenPC((Chart)sender, i);
                     }
                     else
                     {
@@ -168,28 +158,20 @@
             else
             {
                 // Pointer not over any point: best, meaning the pick or else the flagged PC, is
-                // restored to large labeled markers. On other points only the series 0 label is
-                // blanked here; their series 1 and 2 labels are cleared by MouseLeave.
+                // restored to large labeled markers, and every other point loses all of its
+                // labels, so no hover label stays behind on the point the pointer just left.
                 for (int i = 0; i < ((Chart)sender).Series[2].Points.Count(); i++)
                 {
                     if (i == best - 1)
                     {
-                        ((Chart)sender).Series[1].Points[i].MarkerSize = 10;
-                        ((Chart)sender).Series[2].Points[i].MarkerSize = 10;
-                        ((Chart)sender).Series[1].Points[i].Label = ((Chart)sender).Series[1].Points[i].YValues[0].ToString("F2");
-                        ((Chart)sender).Series[1].Points[i].Font = new Font(((Chart)sender).Series[1].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                        ((Chart)sender).Series[1].Points[i].LabelForeColor = ((Chart)sender).Series[1].Color;
-                        ((Chart)sender).Series[2].Points[i].Label = ((Chart)sender).Series[2].Points[i].YValues[0].ToString("F2");
-                        ((Chart)sender).Series[2].Points[i].Font = new Font(((Chart)sender).Series[2].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                        ((Chart)sender).Series[2].Points[i].LabelForeColor = ((Chart)sender).Series[2].Color;
-                        ((Chart)sender).Series[0].Points[i].Label = "";
-                        ((Chart)sender).Series[0].Points[i].Font = new Font(((Chart)sender).Series[1].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                        ((Chart)sender).Series[0].Points[i].LabelForeColor = Color.Black;
+                        MarkChosenPC((Chart)sender, i);
                     }
                     else
                     {
                         ((Chart)sender).Series[1].Points[i].MarkerSize = 5;
                         ((Chart)sender).Series[2].Points[i].MarkerSize = 5;
+                        ((Chart)sender).Series[1].Points[i].Label = "";
+                        ((Chart)sender).Series[2].Points[i].Label = "";
                         ((Chart)sender).Series[0].Points[i].Label = "";
                     }
                 }
@@ -223,24 +205,13 @@
                     best = this.userSelectedPCs[cboAnalysisReferenceValues.SelectedIndex];
                 }
 
-                // Same redraw as the not-over-a-point case of MouseMove, except that other points
-                // also lose their series 1 and 2 labels, so no hover label remains after the
-                // pointer leaves.
+                // Same redraw as the not-over-a-point case of MouseMove, so no hover label
+                // remains after the pointer leaves.
                 for (int i = 0; i < ((Chart)sender).Series[2].Points.Count(); i++)
                 {
                     if (i == best - 1)
                     {
-                        ((Chart)sender).Series[1].Points[i].MarkerSize = 10;
-                        ((Chart)sender).Series[2].Points[i].MarkerSize = 10;
-                        ((Chart)sender).Series[1].Points[i].Label = ((Chart)sender).Series[1].Points[i].YValues[0].ToString("F2");
-                        ((Chart)sender).Series[1].Points[i].Font = new Font(((Chart)sender).Series[1].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                        ((Chart)sender).Series[1].Points[i].LabelForeColor = ((Chart)sender).Series[1].Color;
-                        ((Chart)sender).Series[2].Points[i].Label = ((Chart)sender).Series[2].Points[i].YValues[0].ToString("F2");
-                        ((Chart)sender).Series[2].Points[i].Font = new Font(((Chart)sender).Series[2].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                        ((Chart)sender).Series[2].Points[i].LabelForeColor = ((Chart)sender).Series[2].Color;
-                        ((Chart)sender).Series[0].Points[i].Label = "";
-                        ((Chart)sender).Series[0].Points[i].Font = new Font(((Chart)sender).Series[1].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                        ((Chart)sender).Series[0].Points[i].LabelForeColor = Color.Black;
+                        MarkChosenPC((Chart)sender, i);
                     }
                     else
                     {
@@ -248,12 +219,35 @@
                         ((Chart)sender).Series[2].Points[i].MarkerSize = 5;
                         ((Chart)sender).Series[1].Points[i].Label = "";
                         ((Chart)sender).Series[2].Points[i].Label = "";
+                        ((Chart)sender).Series[0].Points[i].Label = "";
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Draws the point at index i as the chosen PC: large markers and bold value labels in
+        /// the series colors on series 1 and 2, with series 0 left unlabeled. Shared by the
+        /// MouseMove and MouseLeave handlers so the chosen PC looks the same whether or not the
+        /// pointer is over the points.
+        /// </summary>
+        /// <param name="chart"></param>
+        /// <param name="i"></param>
+        private void MarkChosenPC(Chart chart, int i)
+        {
+            chart.Series[1].Points[i].MarkerSize = 10;
+            chart.Series[2].Points[i].MarkerSize = 10;
+            chart.Series[1].Points[i].Label = chart.Series[1].Points[i].YValues[0].ToString("F2");
+            chart.Series[1].Points[i].Font = new Font(chart.Series[1].Points[i].Font.FontFamily, 8, FontStyle.Bold);
+            chart.Series[1].Points[i].LabelForeColor = chart.Series[1].Color;
+            chart.Series[2].Points[i].Label = chart.Series[2].Points[i].YValues[0].ToString("F2");
+            chart.Series[2].Points[i].Font = new Font(chart.Series[2].Points[i].Font.FontFamily, 8, FontStyle.Bold);
+            chart.Series[2].Points[i].LabelForeColor = chart.Series[2].Color;
+            chart.Series[0].Points[i].Label = "";
+            chart.Series[0].Points[i].Font = new Font(chart.Series[1].Points[i].Font.FontFamily, 8, FontStyle.Bold);
+            chart.Series[0].Points[i].LabelForeColor = Color.Black;
         }
         /// <summary>
         /// Event handler for when the user clicks the Clear Selection menu item.
